When areas are added in bulk through GetAreaSelectoneByLode, the caller only gets the affected-row count of the last insert, so adding one area and adding twenty look the same. Callers should be able to learn how many rows a bulk add wrote in total, so that a page can report it. Existing calls must keep compiling and returning exactly what they return today.

GetAreaSelectoneByLode runs one insert per area row, and every pass assigns the outcome of ExecuteNonQuery to result. The comment above that assignment says so plainly: only the last insert's count comes back, or 0 when no areas match. The number is therefore no measure of the whole operation. If three areas match and each insert affects one row, the caller gets 1, the same as for a single area. If the first two inserts affect a row each and the third affects none, the caller gets 0, although two rows were written.

The shortest remedy would be to sum into result and return that. I decide against it because it changes the meaning of an existing return value: code that compares it with 1 would start failing as soon as two areas are added. ERPA8Top91 to ERPA8Top94 all derive from ERPA8Solrarel, so the existing signature and its result are best left alone. Instead I put the work into an overload with an additional out parameter, added, and let the four-argument override call it and discard the total. There is then still one body, and the old entry point returns the same value as before. I make the overload virtual, so that a derived class can adapt it just as it can adapt the override.

With the new lines, three areas at one row each still return 1, while added is 3. In the case where the last insert affects nothing, the return value is still 0 and added is 2. When nothing matches, both are 0, because added is set to 0 before anything else happens. A null strWhere still throws NullReferenceException as the existing comment describes, since the override passes it on untouched.

Two details need care. ExecuteNonQuery can report -1 when the server suppresses row counts, and adding that blindly would pull the total down, so only positive counts are summed. The total is then a sum of reported rows, not of attempted inserts, and in that setting it stays at 0. Also, added is updated after each insert and not once at the end. If a later insert throws, a caller that initialised its variable before the try block can still read how many rows were reported up to that point. The exception itself travels on as it does now.

The overload lives on ERPA8Solrarel and not on its base type, so code holding only a base reference probably needs the more specific type to use it. I also want to check that none of the derived classes already has a member with the same five parameters. A test should pin down the pair of return value and total for no match, for one area and for several, plus a run whose last insert reports 0, and it should confirm that the four-argument call returns the same number as the overload.

@@ -79,6 +79,21 @@
 
     public override int GetAreaSelectoneByLode(string strWhere, string loginid, string BtypeLode, string DBName)
     {
+        int added;
+        return GetAreaSelectoneByLode(strWhere, loginid, BtypeLode, DBName, out added);
+    }
+
+    /// <summary>
+    /// Same bulk insert and same return value as the four-argument method, and also reports how
+    /// many rows all of its inserts wrote together.
+    /// </summary>
+    /// <param name="added">
+    /// Sum of the affected-row counts of every insert, 0 when no areas match. It is updated after
+    /// each insert, so it holds the rows reported so far if a later insert throws.
+    /// </param>
+    public virtual int GetAreaSelectoneByLode(string strWhere, string loginid, string BtypeLode, string DBName, out int added)
+    {
+        added = 0;
         System.Text.StringBuilder strSql = new System.Text.StringBuilder();
         string where = "";
         // A null strWhere throws NullReferenceException here; empty or whitespace input leaves
@@ -115,8 +130,13 @@
                     Sql(116729), dtAreas.Rows[row][0].ToString(), Sql(13738), BtypeLode, Sql(13738), loginid, Sql(13738),
                     DateTime.Now.ToString(), Sql(13738), sort, Sql(116246) });
                 // result is overwritten on each pass, so only the last insert's count is returned,
-                // or 0 when no areas match.
+                // or 0 when no areas match. The sum over all passes goes to added.
                 result = DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.PubConstant.GetConnectionString(DBName), where);
+                // A count of -1 means the server reported no row count; it must not lower the sum.
+                if (result > 0)
+                {
+                    added += result;
+                }
             }
         }
         return result;
